The context menu for a use case silently leaves out relationships whose class, or whose far element's class, derives from a registered entity type without being registered itself. The user sees no hint that anything is hidden, and every subclass needs its own registration just to appear.

A subclass without its own registration should be offered with the view data of its nearest registered base class, in all seven relationship directions. A class that is registered itself keeps its own view data. Entry order, direction names and the handling of client and server entries should stay as they are.

Each of the seven private builders decides whether to offer a relationship by asking ContainsEntityType about the runtime type that GetType() returns, first for the relationship and then for the element at its other end. The comment in the extending builder spells out the rule: types are compared with ==, so a subclass of a registered type does not match. The generalization builder says the same from the other side, that derived generalization classes need their own registration.

The consequence is a quiet gap in the menu. Nothing throws and nothing tells the user that a relationship was dropped; it is simply absent. Since a derived use case or actor is still a use case or actor, the base class's view data is a reasonable way to show it, and leaving it out makes the diagram look as if the relationship did not exist.

Take a class A registered with the view data name "ActorView", and a class B that derives from A and is not registered. A communicates relationship of a registered type points at an instance of B. Today the relationship check passes, then ContainsEntityType gets typeof(B), finds no equal type and returns false, so the list gains nothing for that actor.

With the fallback, the same lookup tries B, misses, moves to B.BaseType, which is A, and succeeds. The entry is added with "ActorView" as the far element's view data name, while its id, name and stereotype name still come from the B instance. The entry therefore identifies the real element; only the choice of view data comes from the base class.

The second example is the one that must not change. If B is registered as well, with "SpecialActorView", the walk starts at B itself and stops there, so the entry carries "SpecialActorView" just as it does today. Starting at the runtime type and going upwards gives the nearest registration, which is what anyone adding a more specific one would expect.

I consider repeating the base-class walk in every builder, but each one needs it for two objects, once for the check and again for the name. That would be a lot of scattered changes, with a real risk that one direction checks the derived type and then indexes with a different one. The check and the name have to agree on the same resolved type.

Instead I wrap the type information in a small private class that offers the two operations the builders already use, ContainsEntityType and an indexer by type. Both go through the same FindRegisteredType method, so they cannot disagree. The builders then only need a different parameter type; their conditions, such as the one on actor.GetType(), keep their present form and gain the new meaning.

Another route is to change ContainsEntityType on ViewDataTypeInformation itself. I decide against it because that type is handed in from outside and is also passed to DomainEntityWrapperContextEntriesBuilder, and probably serves other code that may depend on exact matching. Widening its meaning there would reach well beyond the use case menu. Keeping the fallback private to this builder limits the effect to the seven directions the request is about.

That also settles client and server entries. The wrapper builder keeps receiving the caller's own viewDataTypeInformation, not the inheriting lookup, so what it gets is the same as today. This does mean the two kinds of entry may treat subclasses differently; if that turns out to be unwanted, it belongs in the wrapper builder and can be decided there. I say so in the comment beside that call.

The indexer needs a decision for a type with nothing registered anywhere in its chain. FindRegisteredType returns null in that case, and passing null on would blur the failure. I fall back to the type that was asked for, so the underlying lookup is asked exactly what it is asked now and fails with the InvalidOperationException that the extending builder's comment describes. The builders check first, so this should never happen in practice, but it keeps the rule honest.

The walk follows BaseType only, so interfaces play no part. An element is not matched merely because it implements IUsesRelationship or some other interface, which fits the present lookup, since GetType() never returns an interface. The loop ends when BaseType returns null above object, so it always terminates, and for the ordinary case of an exactly registered type it costs a single lookup, as now.

The public signature of BuildUseCaseEntries stays as it is. The diagram's context command service creates this builder and passes it the session, the use case, the list and the type information, and that call compiles unchanged. What it may notice is additional entries for subclasses that were hidden before. The seven calls keep their sequence, so the new entries fall inside their own direction's group. I assume that whatever consumes an entry can open a derived element with the base class's view data, but this still has to be checked, because it may apply its own exact type comparison.

Several comments become untrue and have to move with the behaviour: the opening summary, the == explanation, the remark that only concrete registered types match, and the notes saying that an unregistered runtime type yields no entry. Leaving them would mislead the next reader more than having none. One `using System;` is needed as well, because the wrapper names Type explicitly.

A test should pin the actor case with B unregistered and expect one entry with the base's view data name and B's own id, then register B and expect B's name instead. A derived relationship class with an ordinary far end deserves its own case, since that check is separate, and so does a class with no registered ancestor, which must still add nothing. Running the derived case through each of the seven directions guards against one builder being left on the exact rule, and a mixed collection confirms that entries keep their order.

@@ -2,12 +2,13 @@
  * Builds the context-menu entries that let a diagram show the relationships and neighbouring
  * elements of one use case. BuildUseCaseEntries walks seven relationship collections of the use
  * case in a fixed order, then passes the same list to a DomainEntityWrapperContextEntriesBuilder
- * for client and server entries. Each private builder keeps a relationship only when the runtime
- * type of the relationship and the runtime type of the element at its other end are both
- * registered in the ViewDataTypeInformation. For each kept relationship it appends one
+ * for client and server entries. Each private builder keeps a relationship only when the
+ * relationship and the element at its other end both have a registered type, which may be their
+ * runtime type or one of its base classes. For each kept relationship it appends one
  * ShowNodeContextEntryViewData. Entries are only ever added, so they accumulate after anything the
  * caller's list already holds.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewDatas;
@@ -41,42 +42,81 @@
             // generalizations, including, included, communicates, then clients and servers. This
             // differs from the order the private methods are declared in, so reordering these
             // calls changes the order of entries in the list.
-            BuildExtendingRelationshipsEntries(session, useCase, viewDataTypeInformation, entryViewDatas);
-            BuildExtendedRelationshipsEntries(session, useCase, viewDataTypeInformation, entryViewDatas);
-            BuildSpecializationEntries(session, useCase, viewDataTypeInformation, entryViewDatas);
-            BuildGeneralizationEntries(session, useCase, viewDataTypeInformation, entryViewDatas);
-            BuildIncludingRelationshipsEntries(session, useCase, viewDataTypeInformation, entryViewDatas);
-            BuildIncludedRelationshipsEntries(session, useCase, viewDataTypeInformation, entryViewDatas);
-            BuildCommunicatesRelationshipsEntries(session, useCase, viewDataTypeInformation, entryViewDatas);
-
-            // A new wrapper builder is created on every call. It receives the same session, type
-            // information and list, but its methods take the use case first and the session
-            // second.
+            var inheritedTypeInformation = new InheritedViewDataTypeInformation(viewDataTypeInformation);
+            BuildExtendingRelationshipsEntries(session, useCase, inheritedTypeInformation, entryViewDatas);
+            BuildExtendedRelationshipsEntries(session, useCase, inheritedTypeInformation, entryViewDatas);
+            BuildSpecializationEntries(session, useCase, inheritedTypeInformation, entryViewDatas);
+            BuildGeneralizationEntries(session, useCase, inheritedTypeInformation, entryViewDatas);
+            BuildIncludingRelationshipsEntries(session, useCase, inheritedTypeInformation, entryViewDatas);
+            BuildIncludedRelationshipsEntries(session, useCase, inheritedTypeInformation, entryViewDatas);
+            BuildCommunicatesRelationshipsEntries(session, useCase, inheritedTypeInformation, entryViewDatas);
+
+            // A new wrapper builder is created on every call. It receives the caller's own type
+            // information, not the inheriting lookup used above. Its methods take the use case
+            // first and the session second.
             var builder = new DomainEntityWrapperContextEntriesBuilder();
             builder.BuildClientsEntries(useCase, session, viewDataTypeInformation, entryViewDatas);
             builder.BuildServersEntries(useCase, session, viewDataTypeInformation, entryViewDatas);
         }
 
         /// <summary>
+        /// Looks up view data by entity type and falls back to the nearest registered base class.
+        /// </summary>
+        private sealed class InheritedViewDataTypeInformation
+        {
+            private readonly ViewDataTypeInformation viewDataTypeInformation;
+
+            public InheritedViewDataTypeInformation(ViewDataTypeInformation viewDataTypeInformation)
+            {
+                this.viewDataTypeInformation = viewDataTypeInformation;
+            }
+
+            public string this[Type entityType]
+            {
+                // A type without any registered base class is passed on as it is, so the
+                // underlying lookup fails for it in its usual way.
+                get { return viewDataTypeInformation[FindRegisteredType(entityType) ?? entityType]; }
+            }
+
+            public bool ContainsEntityType(Type entityType)
+            {
+                return FindRegisteredType(entityType) != null;
+            }
+
+            private Type FindRegisteredType(Type entityType)
+            {
+                // The type itself is tried first, so a class with its own registration keeps it.
+                for (var type = entityType; type != null; type = type.BaseType)
+                {
+                    if (viewDataTypeInformation.ContainsEntityType(type))
+                    {
+                        return type;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// For each relationship in ExtendingRelationships, treats the relationship's
         /// ExtendingUseCase as the other element of the entry.
         /// </summary>
-        private void BuildExtendingRelationshipsEntries(RiaSession session, IUseCase useCase, ViewDataTypeInformation viewDataTypeInformation, List<ShowNodeContextEntryViewData> entryViewDatas)
+        private void BuildExtendingRelationshipsEntries(RiaSession session, IUseCase useCase, InheritedViewDataTypeInformation viewDataTypeInformation, List<ShowNodeContextEntryViewData> entryViewDatas)
         {
             // The typed loop variable makes C# cast each element to IExtendsRelationship, so an
             // element that does not implement it would throw InvalidCastException.
             foreach (IExtendsRelationship extendingRelationship in useCase.ExtendingRelationships)
             {
-                // ContainsEntityType compares types with ==, so a subclass of a registered type
-                // does not match. For example, if only a base relationship class is registered and
-                // GetType() returns a derived class, the relationship is skipped.
+                // ContainsEntityType also accepts a subclass of a registered type. For example, if
+                // only a base relationship class is registered and GetType() returns a derived
+                // class, the relationship is kept with the view data of the base class.
                 if (viewDataTypeInformation.ContainsEntityType(extendingRelationship.GetType()))
                 {
                     var extendingUseCase = extendingRelationship.ExtendingUseCase;
                     // Both checks must pass before the indexer is used. The indexer calls First,
                     // which throws InvalidOperationException for an unregistered type. If the
-                    // relationship type is registered but the extending use case's type is not, no
-                    // entry is added.
+                    // relationship has a registered type or base class but the extending use case
+                    // has none, no entry is added.
                     if (viewDataTypeInformation.ContainsEntityType(extendingUseCase.GetType()))
                     {
 
@@ -109,12 +149,12 @@
         /// Mirrors the extending builder but reads ExtendedRelationships and takes each
         /// relationship's ExtendedUseCase as the other element.
         /// </summary>
-        private void BuildExtendedRelationshipsEntries(RiaSession session, IUseCase useCase, ViewDataTypeInformation viewDataTypeInformation, List<ShowNodeContextEntryViewData> entryViewDatas)
+        private void BuildExtendedRelationshipsEntries(RiaSession session, IUseCase useCase, InheritedViewDataTypeInformation viewDataTypeInformation, List<ShowNodeContextEntryViewData> entryViewDatas)
         {
             foreach (IExtendsRelationship extendedRelationship in useCase.ExtendedRelationships)
             {
-                // This filter uses the same exact-type rule, so an unregistered relationship type
-                // hides the relationship even when the use case at its other end is registered.
+                // A relationship without a registered type or base class stays hidden even when
+                // the use case at its other end is registered.
                 if (viewDataTypeInformation.ContainsEntityType(extendedRelationship.GetType()))
                 {
                     var extendedUseCase = extendedRelationship.ExtendedUseCase;
@@ -151,19 +191,19 @@
         /// Walks IncludingRelationships and pairs each IUsesRelationship with its IncludingUseCase.
         /// </summary>
         private void BuildIncludingRelationshipsEntries(RiaSession session, IUseCase useCase,
-            ViewDataTypeInformation viewDataTypeInformation, List<ShowNodeContextEntryViewData> entryViewDatas)
+            InheritedViewDataTypeInformation viewDataTypeInformation, List<ShowNodeContextEntryViewData> entryViewDatas)
         {
             // Each element is cast to IUsesRelationship, the same interface used for the included
             // direction.
             foreach (IUsesRelationship includingRelationship in useCase.IncludingRelationships)
             {
-                // This filter uses the relationship's runtime type, not the IUsesRelationship
-                // interface type, because only concrete registered types match.
+                // This filter uses the relationship's runtime type and its base classes, not the
+                // IUsesRelationship interface type, because interfaces are never looked up.
                 if (viewDataTypeInformation.ContainsEntityType(includingRelationship.GetType()))
                 {
                     var includingUseCase = includingRelationship.IncludingUseCase;
-                    // An including use case whose runtime type has no registered view data
-                    // produces no entry.
+                    // An including use case with no registered view data for its runtime type or
+                    // any base class produces no entry.
                     if (viewDataTypeInformation.ContainsEntityType(includingUseCase.GetType()))
                     {
                         // Each name field reads StereoType.Name directly from the relationship and
@@ -194,7 +234,7 @@
         /// element.
         /// </summary>
         private void BuildIncludedRelationshipsEntries(RiaSession session, IUseCase useCase,
-            ViewDataTypeInformation viewDataTypeInformation, List<ShowNodeContextEntryViewData> entryViewDatas)
+            InheritedViewDataTypeInformation viewDataTypeInformation, List<ShowNodeContextEntryViewData> entryViewDatas)
         {
             foreach (IUsesRelationship includedRelationship in useCase.IncludedRelationships)
             {
@@ -235,17 +275,17 @@
         /// case.
         /// </summary>
         private void BuildCommunicatesRelationshipsEntries(RiaSession session, IUseCase useCase,
-            ViewDataTypeInformation viewDataTypeInformation, List<ShowNodeContextEntryViewData> entryViewDatas)
+            InheritedViewDataTypeInformation viewDataTypeInformation, List<ShowNodeContextEntryViewData> entryViewDatas)
         {
             foreach (ICommunicatesRelationship communicatesRelationship in useCase.CommunicatesRelationships)
             {
                 if (viewDataTypeInformation.ContainsEntityType(communicatesRelationship.GetType()))
                 {
-                    // The actor's runtime type must be registered separately from the use case
-                    // types for the entry to appear.
+                    // The actor's runtime type or one of its base classes must be registered
+                    // separately from the use case types for the entry to appear.
                     var actor = communicatesRelationship.Actor;
-                    // An actor type with no registered view data drops the entry even though its
-                    // relationship type is registered.
+                    // An actor with no registered type or base class drops the entry even though
+                    // its relationship passed the check above.
                     if (viewDataTypeInformation.ContainsEntityType(actor.GetType()))
                     {
                         // OtherElement fields describe the actor, and DirectionName is
@@ -276,7 +316,7 @@
         /// Walks Specializations and takes each IUseCaseGeneralization's SpecializedUseCase as the
         /// other element.
         /// </summary>
-        private void BuildSpecializationEntries(RiaSession session, IUseCase useCase, ViewDataTypeInformation viewDataTypeInformation, List<ShowNodeContextEntryViewData> entryViewDatas)
+        private void BuildSpecializationEntries(RiaSession session, IUseCase useCase, InheritedViewDataTypeInformation viewDataTypeInformation, List<ShowNodeContextEntryViewData> entryViewDatas)
         {
             foreach (IUseCaseGeneralization specialization in useCase.Specializations)
             {
@@ -285,7 +325,7 @@
                 if (viewDataTypeInformation.ContainsEntityType(specialization.GetType()))
                 {
                     var specializedUseCase = specialization.SpecializedUseCase;
-                    // A specialized use case with an unregistered runtime type yields no entry.
+                    // A specialized use case with no registered type or base class yields no entry.
                     if (viewDataTypeInformation.ContainsEntityType(specializedUseCase.GetType()))
                     {
 
@@ -317,12 +357,12 @@
         /// Walks Generalizations and takes each relationship's GeneralizedUseCase as the other
         /// element, the reverse of the specialization builder.
         /// </summary>
-        private void BuildGeneralizationEntries(RiaSession session, IUseCase useCase, ViewDataTypeInformation viewDataTypeInformation, List<ShowNodeContextEntryViewData> entryViewDatas)
+        private void BuildGeneralizationEntries(RiaSession session, IUseCase useCase, InheritedViewDataTypeInformation viewDataTypeInformation, List<ShowNodeContextEntryViewData> entryViewDatas)
         {
             foreach (IUseCaseGeneralization generalization in useCase.Generalizations)
             {
-                // Exact type equality again; derived generalization classes need their own
-                // registration.
+                // Base classes count here too; derived generalization classes need no
+                // registration of their own.
                 if (viewDataTypeInformation.ContainsEntityType(generalization.GetType()))
                 {
                     var generalizedUseCase = generalization.GeneralizedUseCase;
